Importing an AFR file and converting one disagree about tax years and failures. Import treats the year after the last supported one as the last supported year and rejects anything later with WrongData. Conversions have no upper limit, so they claim and attempt years that import refuses, and their failures escape as raw exceptions.

Conversions should follow import here: the capability checks answer false for a year that is too late, converting one raises WrongData, and other converter failures surface as Unexpected, with WrongData passed on untouched. Import results and the null answer for years before 2020 must stay.

The class has two entrances to the same year-specific importer, and they apply different rules. Import looks at context.TaxYear before anything else: a year equal to AFRSpec.MaxSupportedYear + 1 is lowered to the maximum, and anything beyond that throws a ConversionException with WrongData. CanConvert and the untyped Convert hand context.GetTaxYear() straight to SelectConverter. No upper limit stands between the context and the choice of converter.

The existing comment gives a maximum of 2023, so I take 2025 as the example. Import throws WrongData with the text "2025". CanConvert for a context carrying 2025 goes to SelectConverter, and since tax years from 2020 up all get an AFRMapImporter, a converter probably comes back and is asked whether it can do the job. If it only looks at the types, the answer is true. Convert then runs it on a year that import refuses outright.

The second difference is in failures. Import wraps the inner call so that WrongData passes through and everything else becomes Unexpected with the original exception inside. Convert calls the converter with nothing around it. A FormatException raised by the inner code therefore reaches an importing caller as a ConversionException and a converting caller as a bare FormatException, although both asked the same class to read the same kind of file.

I want one statement of each rule, used from both sides. Copying the if/else pair and the two catch clauses into Convert would give the right behaviour today, but the copies could drift apart again, which is exactly the state I am repairing. So the upper limit goes into IsAcceptedYear, the lowering and the rejection into ResolveYear, and the exception policy into MapErrors, a small generic method that runs a delegate.

Another option is to put the limit inside SelectImporter or SelectConverter and return null for late years. That makes CanConvert correct with almost no work, but Convert would then answer null for 2025, and the overload that yields binary records turns null into an empty array. A caller would see a file with no records instead of a year that is not supported. An error says what happened, and import already has the right one, so Convert throws WrongData.

CanConvert is different, because it is a question and should not throw over a year it dislikes. It uses the plain predicate and picks no converter when the year is too late, so the existing null fallback gives false. CanConvertTo delegates to CanConvert, so it follows without being touched. With 2025 the result becomes false before any converter is built, and with 2024 or 2023 the converter is still consulted as it is now.

Years before 2020 need care, since they are unsupported in another way. Import lets them past the limit and they end in ProviderIsNotSupported. Convert selects no converter for them and returns null. One could argue for raising an error there too, but null when no converter applies is what the class documents, and callers may probe with it. For late years there is no such promise to keep, because a converter is selected and run. I leave the early years alone: 2019 passes ResolveYear unchanged, no converter is found, and Convert returns null.

The year 2024 is the subtle case. Import writes the lowered year back to the context, and I keep that, because the context is what the inner importer is given, and a caller may read the year from it afterwards. The write still happens only when the year really differs. For conversions I only use the resolved year to choose the converter; the context it receives still says 2024, as it does today. I know of no way here to set a year on a conversion context, so how the inner converter treats 2024 still has to be checked separately. This work does not alter it.

The result of the error mapping should be the same on the import side. MapErrors has the same two catch clauses in the same order with the same filter, and it rethrows with a bare throw, so a WrongData exception keeps its identity and stack trace. A null result from the inner importer still meets the fallback to an empty array, because that line sits after the mapped call. The ProviderIsNotSupported check stays outside the mapping, so it is not wrapped as Unexpected.

In Convert the year is resolved and the converter chosen before MapErrors is entered, which mirrors import. Only the converter's own work is covered. A ConversionException with any code other than WrongData is wrapped as Unexpected there too. That may look harsh, but it is the present import policy, and the aim is one policy for both. Callers that catch a specific raw exception type from a conversion will now find it as the inner exception, which is a visible change and the one being asked for.

There is a limit to what the mapping can catch. If the inner code returns a lazily evaluated sequence, an exception thrown while the caller enumerates it falls outside the delegate. That already holds for import today, and it will hold for converted records in the same way. Forcing the sequence into an array would change memory use and timing for large files, so I leave it out.

Nothing about the public surface moves. The class is constructed elsewhere in the conversion module with just a name, and none of this concerns construction. All new members are private and static, and Func comes from the System namespace that is already imported. The comments do need attention, though: the header says that import alone clamps the year and maps errors, and the summaries on CanConvert and the binary record overload say nothing of late years, so they have to be brought in line.

Tests should pin the year boundary from both sides. With a maximum of 2023, CanConvert for 2025 is false and each Convert overload throws WrongData carrying "2025", including the one that otherwise falls back to an empty array. For 2019, CanConvert is false and the untyped Convert gives null. Import for 2024 leaves 2023 on the context, and import for 2025 throws as before. For failures, a conversion whose source makes the inner converter throw should yield Unexpected with the cause inside, while an inner WrongData should arrive as the same exception.

@@ -1,9 +1,10 @@
 /*
  * Picks a year-specific importer from the context's tax year and forwards imports and conversions
  * to it. Tax years from 2020 up get a new AFRMapImporter on each call, built with
- * Configure.GetLibraryProvider, and earlier years get none. Import clamps the year first and maps
- * errors to ConversionExceptions. The conversion members select a converter the same way, from the
- * conversion context's tax year, and return false or null when none applies.
+ * Configure.GetLibraryProvider, and earlier years get none. Imports and conversions share the upper
+ * limit for the year and the mapping of errors to ConversionExceptions. The conversion members take
+ * the year from the conversion context and return false or null when no converter applies; for a
+ * year past the limit the checks return false and Convert throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,57 +40,51 @@
 
         public override IEnumerable<IStructureData> Import(IFileProviderEx provider, IImportContext context)
         {
-            // With a maximum of 2023, year 2024 is lowered to 2023 on the context itself, and 2025
-            // or later throws WrongData. Years before 2020 are not rejected here; they end in
-            // ProviderIsNotSupported below.
-            if (context.TaxYear == AFRSpec.MaxSupportedYear + 1)
-                context.TaxYear = AFRSpec.MaxSupportedYear;
-            else if (context.TaxYear > AFRSpec.MaxSupportedYear)
-                throw new ConversionException(ConversionErrorCode.WrongData, $"{context.TaxYear}");
+            // A lowered year is written to the context itself, which the inner importer is given.
+            // Years before 2020 are not rejected here; they end in ProviderIsNotSupported below.
+            short year = ResolveYear(context.TaxYear);
+            if (context.TaxYear != year)
+                context.TaxYear = year;
 
             IPartialImporter importer = SelectImporter(this.Name, context.TaxYear);
             if ((importer == null) || !importer.IsSupported(provider))
                 throw new ConversionException(ConversionErrorCode.ProviderIsNotSupported);
 
-            IEnumerable<IStructureData> result = null;
-            try
-            {
-                // WrongData errors from the inner importer are rethrown as they are. Any other
-                // exception, including other ConversionExceptions, is wrapped as Unexpected.
-                result = importer.Import(provider, context);
-            }
-            catch (ConversionException e) when (e.ErrorCode == ConversionErrorCode.WrongData)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ConversionException(ConversionErrorCode.Unexpected, ex);
-            }
+            IEnumerable<IStructureData> result = MapErrors(() => importer.Import(provider, context));
 
             return result ?? new IStructureData[0];
         }
 
         /// <summary>
-        /// False when no converter is selected for the context's tax year.
+        /// False when the context's tax year is too late for Import as well, or when no converter
+        /// is selected for it.
         /// </summary>
         public Boolean CanConvert(Type sourceType, Type destinationType, IConversionContext context)
         {
-            var converter = SelectConverter(Name, context.GetTaxYear());
+            var year = context.GetTaxYear();
+            var converter = IsAcceptedYear(year) ? SelectConverter(Name, year) : null;
             return converter?.CanConvert(sourceType, destinationType, context) ?? false;
         }
 
         public Boolean CanConvertTo(Type destinationType, IConversionContext context) =>
             CanConvert(typeof(IFileProviderEx), destinationType, context);
 
+        /// <summary>
+        /// Null when no converter is selected for the context's tax year. Throws WrongData for a
+        /// year that is too late, and maps the converter's errors as Import does.
+        /// </summary>
         public Object Convert(Type sourceType, Object source, Type destinationType, IConversionContext context)
         {
-            var converter = SelectConverter(Name, context.GetTaxYear());
-            return converter?.Convert(sourceType, source, destinationType, context);
+            var converter = SelectConverter(Name, ResolveYear(context.GetTaxYear()));
+            if (converter == null)
+                return null;
+
+            return MapErrors(() => converter.Convert(sourceType, source, destinationType, context));
         }
 
         /// <summary>
         /// Falls back to an empty array, while the JObject and String overloads may return null.
+        /// All three throw WrongData for a tax year that is too late.
         /// </summary>
         public IEnumerable<IBinaryRecord> Convert(IFileProviderEx source, IEnumerable<IBinaryRecord> destination, IConversionContext context)
         {
@@ -107,6 +102,45 @@
         {
             destination = Convert(typeof(IFileProviderEx), source, typeof(String), context) as String;
             return destination;
+        }
+
+        /// <summary>
+        /// Only the upper limit is checked; years without an importer are left to SelectImporter.
+        /// </summary>
+        private static Boolean IsAcceptedYear(short year) => year <= AFRSpec.MaxSupportedYear + 1;
+
+        /// <summary>
+        /// With a maximum of 2023, year 2024 gives 2023, and 2025 or later throws WrongData.
+        /// </summary>
+        private static short ResolveYear(short year)
+        {
+            if (!IsAcceptedYear(year))
+                throw new ConversionException(ConversionErrorCode.WrongData, $"{year}");
+
+            if (year > AFRSpec.MaxSupportedYear)
+                return AFRSpec.MaxSupportedYear;
+
+            return year;
+        }
+
+        /// <summary>
+        /// WrongData errors from the inner importer are rethrown as they are. Any other exception,
+        /// including other ConversionExceptions, is wrapped as Unexpected.
+        /// </summary>
+        private static T MapErrors<T>(Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (ConversionException e) when (e.ErrorCode == ConversionErrorCode.WrongData)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ConversionException(ConversionErrorCode.Unexpected, ex);
+            }
         }
 
         private IPartialImporter SelectImporter(string name, short year)
